Exporting all blocks should get as far as it can and say what it did. Today the first block that cannot be exploded or saved, for example because its DWG is open elsewhere, stops the whole export. Later blocks get no file, and the error does not say which block was at fault. Two blocks whose names become the same file name also end up in one file.

Every block should be tried and get its own file. The command line should give the totals and each failed block with its reason. The export should still end in an error if any block failed. The drawing must stay unchanged.

The export loop wraps each block in a try, but the catch only rethrows. One failing block therefore leaves the loop, the commit after it never runs, and the caller gets whatever exception AutoCAD raised. The files saved for earlier blocks stay on disk, because a transaction covers the database and not the folder. The user is left with a partly filled folder and no statement of where it stopped.

The failure is an ordinary one. SaveAs writes to a path built from the folder and the block name, and that file may well be open in another program or read-only from an earlier delivery. Explode can also refuse a particular block. Neither case says anything about the remaining definitions, so there is no reason for them to go without a file.

Take three blocks visited in the order DOOR, WINDOW, STAIR, with WINDOW.dwg locked by another program. Under the present lines DOOR.dwg is written, the save of WINDOW throws, and STAIR is never reached. With the new lines DOOR.dwg and STAIR.dwg are both written, and the command line reports 2 successes and 1 failure, followed by WINDOW and the text of its exception. Then the method throws.

Swallowing the exception in the catch would not be enough. The temporary reference and the exploded pieces are erased only after the save succeeds. If SaveAs throws and the loop simply goes on, those entities stay in model space and the commit at the end makes them permanent. Isolation has to cover the database work of each block as well as the control flow.

So I give every table record a nested transaction, blockTrans, and register the reference and its pieces there. It is never committed. The finally clause disposes it, which aborts it, and that undoes the temporary entities whether the block was saved or not. One cleanup path then serves both outcomes, and the explicit erase loop has no job left. Wblock has already copied the pieces into destdb, and SaveAs has finished, before the abort happens.

Model space has to be opened through blockTrans too. At present it is opened for write once, in the outer transaction, before the loop. Opening it inside the nested one ties the append operations to the transaction that is rolled back, instead of leaning on how an abort treats an object opened further out. The block table stays open in the outer transaction, since the loop enumerates it. The outer commit stays as well, though it now has no temporary objects to keep.

I considered passing the block id straight to the Wblock overload that takes a definition, which would avoid the temporary entities altogether. That is attractive, but it could change what ends up in the files, starting with the base point, which today is db.Ucsorg. The need here is completeness and an honest account, not different drawings, so I keep the explode route and the AC1800 format.

The second way to lose a block is the file name. Characters a file name cannot hold become "_", so different block names can meet on one path. An xref-dependent block "Plan|Door" and a plain block "Plan_Door" both give Plan_Door.dwg today, and at most one of them can be in that file afterwards. Nothing reports it, because neither save has to fail.

With the new lines "Plan_Door" is returned untouched, since a name that needs no replacement is already unique in the block table. For "Plan|Door" the first candidate is "Plan_Door"; the table has that name, so the block gets Plan_Door(2).dwg. The outcome does not depend on which block is visited first. Two altered names that meet each other are kept apart by usedNames, which ignores case as Windows file names do. An anonymous "*U3" with no rival still becomes _U3.dwg, as now.

The catch needs a name for the failed block even if building the reference is what went wrong. I start blockName from the id's text and replace it with block.Name as soon as that has been read. The exception is stored beside the name, so the report can show its message and the final error can carry it.

The end of the run is where behaviour towards the caller matters. The command calls ExprotAllBlock as a bare statement with no arguments, so an exception is the only signal it gets. Returning normally after a failure would make a partial export look complete. I therefore write the account first and then throw. The type becomes InvalidOperationException, with the first original exception inside it. Whether the command catches a narrower AutoCAD type still has to be checked.

I put the full list on the command line and not in the exception message. If the folder cannot be written at all, every block fails, and a message with hundreds of lines would be unusable in a dialog. The exception gives the number of failures and the first block's name, and points to the command line. A fully successful run also prints one line with the totals and the folder, which is new to the user.

Some cases need no special treatment. Model space, paper space and the other layout records still start a nested transaction, but nothing is appended in it and they count neither as exported nor as failed. The counter rises only after destdb has been saved and disposed. A drawing with no exportable block reports zero and zero and does not throw. When everything fails, the export takes longer to end than it does now, since each block is tried, but the reasons it lists are complete.

A test inside AutoCAD should use the three-block case with the middle file locked. It should pin down that both other files exist, that the thrown error names WINDOW and keeps the original exception as its inner one, and that the model space entity count equals the count before the run. A second drawing should hold a clashing pair of names and show two separate files, with the plain name kept by the block that really has it. A clean run should throw nothing and also leave model space as it was.

@@ -1,9 +1,11 @@
 /*
  * Exports block definitions of the working drawing to separate DWG files, and writes a
  * comma-separated list of selected block references with their layer, attribute text and
- * coordinates. ExprotAllBlock works inside one transaction. For each block definition other than
- * the model and paper space records, it inserts a temporary reference into model space and
- * explodes it. It then saves the pieces with Wblock and erases everything it added.
+ * coordinates. ExprotAllBlock gives each block definition other than the model and paper space
+ * records a nested transaction of its own. In it a temporary reference is inserted into model
+ * space and exploded, the pieces are saved with Wblock, and everything added is rolled back. A
+ * block that fails does not stop the others: it is listed on the command line, and the method
+ * throws once every block has been tried.
  * GetBlockTextAndPoint prompts for a selection filtered to block references and hands the
  * collected lines to FileClass.WriteFile. Both methods lock the active document before touching
  * the database.
@@ -29,7 +31,7 @@
     {
 
         /// <summary>
-        /// 导出所有图块
+        /// 导出所有图块，单个图块失败时继续导出其余图块，全部处理后再抛出异常
         /// </summary>
         public static void ExprotAllBlock()
         {
@@ -51,11 +53,20 @@
                         path += "\\";
                     }
                     BlockTable openBlockTable = trans.GetObject(db.BlockTableId, OpenMode.ForWrite) as BlockTable; //打开图块记录表
-                    BlockTableRecord openBlockTableRecode = trans.GetObject(openBlockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite, false) as BlockTableRecord;//打开模型空间
+                    // The outcome of the export: how many files were saved, which blocks failed
+                    // and why, and the file names already given to blocks whose own name cannot
+                    // be used as a file name.
+                    int exportedCount = 0;
+                    List<KeyValuePair<string, System.Exception>> failures = new List<KeyValuePair<string, System.Exception>>();
+                    HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // Every record in the block table is visited, including anonymous and layout
                     // blocks; the two checks below filter out the layout ones.
                     foreach (ObjectId blockId in openBlockTable)
                     {
+                        // The id stands in for the name until the name has been read.
+                        string blockName = blockId.ToString();
+                        // Holds the temporary entities of this block only, and is never committed.
+                        Transaction blockTrans = db.TransactionManager.StartTransaction();
                         try
                         {
                             // The active model and paper space records are skipped by id. The name
@@ -67,13 +78,15 @@
                                 // so the exploded entities keep the block definition's own
                                 // coordinates.
                                 BlockReference block = new BlockReference(new Point3d(0, 0, 0), blockId);
-                                if (!block.Name.Contains("Paper_Space"))
+                                blockName = block.Name;
+                                if (!blockName.Contains("Paper_Space"))
                                 {
-                                    // The reference is appended to model space and the transaction
-                                    // so that it is database-resident and can be erased at the end
-                                    // of the loop.
-                                    ObjectId idInBtr = openBlockTableRecode.AppendEntity(block);
-                                    trans.AddNewlyCreatedDBObject(block, true);
+                                    // Model space is opened in the block's own transaction, and
+                                    // the reference is appended there, so that both are rolled
+                                    // back together when that transaction ends.
+                                    BlockTableRecord openBlockTableRecode = blockTrans.GetObject(openBlockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite, false) as BlockTableRecord;//打开模型空间
+                                    openBlockTableRecode.AppendEntity(block);
+                                    blockTrans.AddNewlyCreatedDBObject(block, true);
 
                                     DBObjectCollection objs = new DBObjectCollection();
 
@@ -86,47 +99,86 @@
                                     {
                                         Entity ent = obj as Entity;
                                         ObjectIdColl.Add(openBlockTableRecode.AppendEntity(ent));
-                                        trans.AddNewlyCreatedDBObject(ent, true);
+                                        blockTrans.AddNewlyCreatedDBObject(ent, true);
                                     }
                                     // Wblock copies only the exploded entities, with the UCS
                                     // origin as the base point, into a database that is disposed
                                     // once it is saved.
                                     using (Database destdb = db.Wblock(ObjectIdColl, db.Ucsorg))
                                     {
-                                        // The block name becomes the file name, with characters
-                                        // that a file name cannot hold (the "*" of anonymous
-                                        // blocks) replaced by "_". Files are saved in the AutoCAD
-                                        // 2004 format.
-                                        destdb.SaveAs(path + string.Join("_", block.Name.Split(System.IO.Path.GetInvalidFileNameChars())) + ".dwg", DwgVersion.AC1800);
+                                        // The file name comes from the block name and is shared
+                                        // with no other block of this export. Files are saved in
+                                        // the AutoCAD 2004 format.
+                                        destdb.SaveAs(path + GetBlockFileName(openBlockTable, blockName, usedNames) + ".dwg", DwgVersion.AC1800);
                                     }
 
-                                    // The exploded copies and the temporary reference are erased
-                                    // once the file is written, so committing leaves model space
-                                    // with none of the entities added for the export.
-                                    foreach (ObjectId entId in ObjectIdColl)
-                                    {
-                                        Entity delEnt = trans.GetObject(entId, OpenMode.ForWrite) as Entity;
-                                        delEnt.Erase();
-                                    }
-                                    block.Erase();
+                                    // Only a block whose file has been written is counted.
+                                    exportedCount++;
                                 }
                             }
                         }
-                        catch (System.Exception)
-                        {
-                            // A failed block ends the export: the transaction is not committed,
-                            // so its temporary entities are rolled back, and the command reports
-                            // the error.
-                            throw;
-                        }
-
-                    }
-                    // Commit runs only after every block has been exported, and the temporary
-                    // objects are committed in their erased state.
+                        catch (System.Exception ex)
+                        {
+                            // A failed block is remembered for the report, and the export goes on
+                            // with the next one.
+                            failures.Add(new KeyValuePair<string, System.Exception>(blockName, ex));
+                        }
+                        finally
+                        {
+                            // Disposing the uncommitted transaction rolls back the temporary
+                            // reference and the exploded entities, whether the block was saved
+                            // or not.
+                            blockTrans.Dispose();
+                        }
+
+                    }
+                    // Commit runs after every block has been tried. The temporary objects are
+                    // already rolled back by then, so none of them is committed.
                     trans.Commit();
+
+                    ReportExport(path, exportedCount, failures);
                 }
             }
 
+        }
+        /// <summary>
+        /// 由图块名称得到本次导出中不重复的文件名（不含扩展名）
+        /// </summary>
+        private static string GetBlockFileName(BlockTable openBlockTable, string blockName, HashSet<string> usedNames)
+        {
+            // Characters that a file name cannot hold (the "*" of anonymous blocks) are replaced
+            // by "_".
+            string baseName = string.Join("_", blockName.Split(System.IO.Path.GetInvalidFileNameChars()));
+            // A name that needs no replacement is already unique in the block table.
+            if (baseName == blockName) return blockName;
+
+            // An altered name may meet the real name of another block or another altered name.
+            // It then gets a number, e.g. "Plan|Door" next to "Plan_Door" gives "Plan_Door(2)".
+            string fileName = baseName;
+            int number = 2;
+            while (openBlockTable.Has(fileName) || !usedNames.Add(fileName))
+            {
+                fileName = baseName + "(" + number + ")";
+                number++;
+            }
+            return fileName;
+        }
+        /// <summary>
+        /// 在命令行输出导出结果，有图块失败时抛出异常
+        /// </summary>
+        private static void ReportExport(string path, int exportedCount, List<KeyValuePair<string, System.Exception>> failures)
+        {
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            ed.WriteMessage("\n图块导出完成：成功 " + exportedCount + " 个，失败 " + failures.Count + " 个，目录 " + path);
+            if (failures.Count == 0) return;
+
+            foreach (KeyValuePair<string, System.Exception> failure in failures)
+            {
+                ed.WriteMessage("\n  " + failure.Key + "：" + failure.Value.Message);
+            }
+            // The caller still learns of a failure through an exception. The full list is on the
+            // command line, because it can be too long for a message.
+            throw new InvalidOperationException("有 " + failures.Count + " 个图块导出失败（首个：" + failures[0].Key + "），详见命令行", failures[0].Value);
         }
         /// <summary>
         /// 获取块参照对应文本和坐标
